The pieces a ground bundle names do not always end up where their line puts them. A bunker whose top lies below the cup's height is buried inside the green or fairway, so a ball rolls over it as if it were not there. A piece whose second corner has the smaller x is turned upside down and stands above its own top. We want every named top to be the surface a ball meets, whichever opposite corners the line gives, with the ground open wherever a top runs below it. Pieces lying wholly at or above the ground should leave it as it is.

The course is built from solid boxes. Ring lays four of them around the cup for the green and four more for the fairway, each with its top at the cup's height and reaching 10 m down. The named pieces are then added as separate boxes, 1 m deep, from two corners of their top. Nothing connects the two steps: the rings never learn what pieces are coming, so they fill the ground solid even where a piece is meant to be the surface.

That is harmless for a piece sitting slightly proud of the ground, like the example in the comment with its top at 0.02. It fails for the most natural shape of a bunker, a sunken one. Take the cup at the origin and the line "Bunker -8 -0.3 -3 -2 -0.3 3". Today the first Green box spans x from -15 to -0.2 and z from -15 to 15, with its top at 0 and its bottom at -10. The bunker's top at -0.3 is entirely inside it, so anything coming from above meets Green at 0 and never reaches Bunker.

The second fault is in the rotation. The angle is Atan2 of the height difference over the raw x difference, so it depends on which corner comes first. For "Bunker 3 0.02 3 -3 0.02 -3" the x difference is -6 and the angle is 180 degrees. The metre of depth that should hang below the top then points upwards, and the slab occupies heights 0.02 to 1.02 instead of -0.98 to 0.02. The comment only speaks of two corners, and the order in z makes no difference to the centre, so nothing warns an author that x order matters.

I could shift the ground down or make the pieces stand up through it, but both would lose the height the line asks for. Moving sunken pieces to another layer would not help either, because the green above would still be solid. The ground has to be open there, which is what Ring already does by hand for the cup. So I read the pieces first, keep their tops in a list, and let the ground boxes be laid around them. Reading first also gives one place to put the corners in order: least x and z first, with each height staying with its own x, so a slope keeps its direction and the angle stays between -90 and 90 degrees.

Laying around an opening is a small recursion in Lay. It takes the first top that goes below the box and overlaps it, lays up to four boxes around the overlap, and passes each of them on to be checked against the remaining tops. Where nothing overlaps, it calls Box with the same corners as today. For the sunken bunker above, the first Green box becomes four: x -15 to -8 and x -2 to -0.2 over the full z range, then z -15 to -3 and z 3 to 15 between them. The opening is exactly the bunker's footprint, so the surface met there is Bunker at -0.3.

Sloping pieces need more care. If a top starts above the ground and ends below it, opening the whole footprint would leave a hole under the raised end, and a high enough end would let a ball roll in beneath the slab. So only the stretch below the ground is opened, from the x where the top crosses the ground's height. With "Bunker -6 0.2 -3 -2 -0.2 3" the crossing is at -4, so the ground opens from -4 to -2 and stays solid from -6 to -4. For a level top the crossing divides by zero, but in floats that does not throw, and the value is only used when one end is above the ground.

A top exactly at the cup's height does not count as below, so such pieces leave the ground as it is now. A piece straddling the green's edge is handled by both rings, since each box is cut on its own. The HoleCup box stays whole: a line should not be able to remove the cup's floor. A piece with no extent in x or z never overlaps anything and opens nothing.

The order in which objects are created stays ground, cup, pieces, because only the parsing moves ahead. A malformed line still throws, just before any box exists rather than after. The one visible side effect is that a ring with an opening has more than four colliders under the same tag. Code that tells ground apart by tag or layer should probably not mind, though anything counting colliders would need checking.

A test should cast straight down over the sunken bunker and expect Bunker at -0.3, then just outside its edges and expect Green at 0. It should give the same piece with its corners reversed and expect identical hits, cast on both sides of the crossing of the sloping one, and confirm that two overlapping sunken pieces leave no ground above either. A course with only raised pieces should still have four boxes per ring.

@@ -1,6 +1,7 @@
 // The start's stand-in for what the round's asset bundles hold (ground...): blank placeholders, as start/Assets.cs.
 // A ground file's bundle holds the course object the ground loaders take out by name and the lightmaps its head names;
 // a ball's, the ball with its body.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Program
@@ -27,11 +28,22 @@
 	/// The course model's ground in its plainest form, at the height of the cup the ground file's head places (read before
 	/// its bundle): a 30 m square green on layer 8 around the cup, open over the cup's 0.4 m square down to its floor
 	/// 0.2 m below, and the fairway around the green, reaching 150 m past the tee and the cup; and the pieces the bundle
-	/// names, a line each ("Bunker -3 0.02 -3 3 0.02 3": a tag, then two corners of the piece's top, which rises along x from
-	/// the first's height to the second's), each 1 m deep.
+	/// names, a line each ("Bunker -3 0.02 -3 3 0.02 3": a tag, then two opposite corners of the piece's top, in either order,
+	/// which rises along x from the one's height to the other's), each 1 m deep. The green and the fairway are open wherever
+	/// a piece's top runs below them, so that a sunken piece is met at its own height.
 	/// </summary>
 	static void Course(Transform parent, Vector3 tee, Vector3 cup, string pieces)
 	{
+		// the named pieces' tops, each from its corner of least x and z to the opposite one
+		var tops = new List<(string tag, Vector3 from, Vector3 to)>();
+		foreach (string line in pieces.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] f = line.Split(' ');
+			float At(int i) => float.Parse(f[i], System.Globalization.CultureInfo.InvariantCulture);
+			Vector3 from = new Vector3(At(1), At(2), Mathf.Min(At(3), At(6))), to = new Vector3(At(4), At(5), Mathf.Max(At(3), At(6)));
+			tops.Add(from.x <= to.x ? (f[0], from, to)
+				: (f[0], new Vector3(to.x, to.y, from.z), new Vector3(from.x, from.y, to.z)));
+		}
 		GameObject Piece(string tag)
 		{
 			var go = new GameObject(tag) { tag = tag, layer = 8 };
@@ -44,25 +56,49 @@
 			box.center = (from + to) * 0.5f;
 			box.size = new Vector3(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y), Mathf.Abs(to.z - from.z));
 		}
-		// four boxes filling the square ring between the inner and outer half sizes around the cup, from the top down to depth
+		// a box of the ground (from its top, x and z ascending), open where the pieces' tops, counted from next, run below it:
+		// the first that does leaves up to four boxes around its opening, each laid around the rest in turn
+		void Lay(string tag, Vector3 from, Vector3 to, int next = 0)
+		{
+			for (; next < tops.Count; next++)
+			{
+				var (_, near, far) = tops[next];
+				if (Mathf.Min(near.y, far.y) >= from.y)
+					continue;
+				// where a top with one end above the ground crosses it
+				float cross = near.x + (far.x - near.x) * (from.y - near.y) / (far.y - near.y);
+				float x0 = Mathf.Max(from.x, near.y > from.y ? cross : near.x), x1 = Mathf.Min(to.x, far.y > from.y ? cross : far.x);
+				float z0 = Mathf.Max(from.z, near.z), z1 = Mathf.Min(to.z, far.z);
+				if (x0 >= x1 || z0 >= z1)
+					continue;
+				if (from.x < x0)
+					Lay(tag, from, new Vector3(x0, to.y, to.z), next + 1);
+				if (x1 < to.x)
+					Lay(tag, new Vector3(x1, from.y, from.z), to, next + 1);
+				if (from.z < z0)
+					Lay(tag, new Vector3(x0, from.y, from.z), new Vector3(x1, to.y, z0), next + 1);
+				if (z1 < to.z)
+					Lay(tag, new Vector3(x0, from.y, z1), new Vector3(x1, to.y, to.z), next + 1);
+				return;
+			}
+			Box(tag, from, to);
+		}
+		// the square ring between the inner and outer half sizes around the cup, from the top down to depth, laid as four boxes
 		void Ring(string tag, float inner, float outerX0, float outerX1, float outerZ0, float outerZ1, float depth)
 		{
-			Box(tag, cup + new Vector3(outerX0, 0f, outerZ0), cup + new Vector3(-inner, -depth, outerZ1));
-			Box(tag, cup + new Vector3(inner, 0f, outerZ0), cup + new Vector3(outerX1, -depth, outerZ1));
-			Box(tag, cup + new Vector3(-inner, 0f, outerZ0), cup + new Vector3(inner, -depth, -inner));
-			Box(tag, cup + new Vector3(-inner, 0f, inner), cup + new Vector3(inner, -depth, outerZ1));
+			Lay(tag, cup + new Vector3(outerX0, 0f, outerZ0), cup + new Vector3(-inner, -depth, outerZ1));
+			Lay(tag, cup + new Vector3(inner, 0f, outerZ0), cup + new Vector3(outerX1, -depth, outerZ1));
+			Lay(tag, cup + new Vector3(-inner, 0f, outerZ0), cup + new Vector3(inner, -depth, -inner));
+			Lay(tag, cup + new Vector3(-inner, 0f, inner), cup + new Vector3(inner, -depth, outerZ1));
 		}
 		const float green = 15f, reach = 150f;
 		Ring("Green", 0.2f, -green, green, -green, green, 10f);
 		Ring("Fairway", green, Mathf.Min(tee.x - cup.x, 0f) - reach, Mathf.Max(tee.x - cup.x, 0f) + reach,
 			Mathf.Min(tee.z - cup.z, 0f) - reach, Mathf.Max(tee.z - cup.z, 0f) + reach, 10f);
 		Box("HoleCup", cup + new Vector3(-0.2f, -0.2f, -0.2f), cup + new Vector3(0.2f, -10f, 0.2f));
-		foreach (string line in pieces.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (var (tag, from, to) in tops)
 		{
-			string[] f = line.Split(' ');
-			float At(int i) => float.Parse(f[i], System.Globalization.CultureInfo.InvariantCulture);
-			Vector3 from = new Vector3(At(1), At(2), At(3)), to = new Vector3(At(4), At(5), At(6));
-			var go = Piece(f[0]);
+			var go = Piece(tag);
 			go.transform.localPosition = (from + to) * 0.5f;
 			go.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
 			var box = go.AddComponent<BoxCollider>();
